Let an externalizable class's choice of byte order stay with its own raw values. Today, when it calls setEndian on a DataOutput, the shared buffer itself changes. Every object it then passes to writeObject, and whatever is written to that buffer after it, is written under the new order too, unless the class remembers to put the old one back. Whoever creates the adapter should be able to ask for the choice to cover only the adapter's raw values. This must be opt-in: adapters created as they are now must write exactly what they write today, since readers depend on it.

setEndian assigns straight to output.getBuffer().Order, and getEndian reads the same property back. The adapter holds no byte order of its own, so an externalizable that wants two little-endian integers switches the whole buffer. The comment there admits as much: the change stays in effect for whatever writes to the buffer next. writeObject hands the same output to the serializer, so a nested value is written under the switched order as well.

Take a buffer that starts big-endian and a class that calls setEndian with the little-endian order, then writeInt(1), then writeObject on some value. The integer comes out as 01 00 00 00, which is what the class asked for. The buffer is then still little-endian when the serializer runs, and still little-endian after the class is done. Any multi-byte number the serializer writes through that buffer probably comes out reversed. The class can avoid this only by saving and restoring the order itself.

I can't simply change what setEndian does. A reader has to consume the same values in the same order and sizes, and existing pairs of writer and reader may already rely on the order carrying over. Output creates the adapter with new DataOutput(this, serializer), and that call must go on producing the same bytes. So the behaviour becomes an option, chosen through a three-argument constructor with an ownEndian flag. The two-argument constructor delegates to it with false, and in that mode getEndian and setEndian still go directly to the buffer.

With the flag on, the adapter keeps its order in a field that starts as the buffer's order at construction. An adapter whose class never calls setEndian therefore writes its raw values in that starting order. setEndian then only updates the field, and getEndian returns it. Each order-sensitive write switches the buffer to the adapter's order, writes, and puts back the order it found. In the example above, writeInt(1) still gives 01 00 00 00, but the buffer is big-endian again before writeObject starts and remains so afterwards.

The obvious alternative is to leave the buffer switched and restore it only around writeObject. That covers nested values but not what follows the externalizable, because the adapter has no way to know when its class has finished. A dispose step would solve that, but only if every creator remembered to call it. Switching per write needs no end signal, and writeObject itself needs no change, since the buffer is always in its shared order between raw writes. The externalizable classes don't have to change either.

The switch lives in one private helper, writeRaw, which takes the write as an Action. It restores in a finally block, so a write that throws doesn't leave the buffer in the adapter's order. It also reads the shared order afresh each time instead of remembering the one from construction: if a nested value changes the buffer's order through a default adapter, that change is preserved, not silently undone. The cost is a small delegate allocation per numeric write, in the default mode too, which I accept for keeping the rule in one place.

The helper has to cover writeDouble, writeFloat, writeInt, writeShort and writeUnsignedInt. I include writeUTF as well, because putString probably writes a length ahead of the characters, and that length should follow the adapter's order just as it follows the buffer's now. Writes of single bytes and byte arrays have no order to apply, so they stay direct. The class summary says raw values use the buffer's byte order, which needs a qualification once an adapter can keep its own.

A test should pin both modes. In the default mode, setEndian must still show up in the buffer's Order and stay there after the write. With ownEndian, the buffer's Order must be unchanged after setEndian and after each numeric write, getEndian must return the order that was set, and writeInt(1) must give 01 00 00 00 in a big-endian buffer. One more case should write a double through writeObject after setEndian and compare it with the same double serialized without any setEndian. Whoever turns the option on must also check that the matching reader applies the order the same way.

@@ -13,29 +13,69 @@
 {
     /// <summary>
     /// What IExternalizable.writeExternal writes with: raw values go straight to the Output's
-    /// buffer (in its byte order), writeObject goes through the serializer as a full AMF3 value.
+    /// buffer (in its byte order, unless the adapter keeps its own), writeObject goes through the
+    /// serializer as a full AMF3 value.
     /// </summary>
     public class DataOutput : IDataOutput
     {
         private readonly Output output;
         private readonly Serializer serializer;
+        private readonly bool ownEndian;
+        private ByteOrder rawEndian; // used only with ownEndian
 
         public DataOutput(Output output, Serializer serializer)
+            : this(output, serializer, false)
+        {
+        }
+
+        /// <summary>
+        /// With ownEndian, setEndian holds for this adapter's raw values only; writeObject and
+        /// later writers keep the buffer's order, which is also the order the adapter starts with.
+        /// </summary>
+        public DataOutput(Output output, Serializer serializer, bool ownEndian)
         {
             this.output = output;
             this.serializer = serializer;
+            this.ownEndian = ownEndian;
+            if (ownEndian)
+                rawEndian = output.getBuffer().Order;
         }
 
         public ByteOrder getEndian()
         {
-            return output.getBuffer().Order;
+            return ownEndian ? rawEndian : output.getBuffer().Order;
         }
 
         public void setEndian(ByteOrder endian)
         {
+            if (ownEndian)
+            {
+                rawEndian = endian;
+                return;
+            }
             // Changes the byte order of the shared buffer itself, so the change stays in effect
             // for whatever writes to that buffer next, not only for this adapter.
             output.getBuffer().Order = endian;
+        }
+
+        // Runs a write that depends on byte order; with ownEndian the buffer's order is put back.
+        private void writeRaw(Action write)
+        {
+            if (!ownEndian)
+            {
+                write();
+                return;
+            }
+            ByteOrder shared = output.getBuffer().Order;
+            output.getBuffer().Order = rawEndian;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                output.getBuffer().Order = shared;
+            }
         }
 
         public void writeBoolean(bool value)
@@ -70,17 +110,17 @@
 
         public void writeDouble(double value)
         {
-            output.getBuffer().Write(value);
+            writeRaw(() => output.getBuffer().Write(value));
         }
 
         public void writeFloat(float value)
         {
-            output.getBuffer().Write(value);
+            writeRaw(() => output.getBuffer().Write(value));
         }
 
         public void writeInt(int value)
         {
-            output.getBuffer().Write(value);
+            writeRaw(() => output.getBuffer().Write(value));
         }
 
         public void writeMultiByte(string value, string encoding)
@@ -97,17 +137,17 @@
 
         public void writeShort(short value)
         {
-            output.getBuffer().Write(value);
+            writeRaw(() => output.getBuffer().Write(value));
         }
 
         public void writeUnsignedInt(uint value)
         {
-            output.getBuffer().Write(value);
+            writeRaw(() => output.getBuffer().Write(value));
         }
 
         public void writeUTF(string value)
         {
-            output.putString(output.getBuffer(), value);
+            writeRaw(() => output.putString(output.getBuffer(), value));
         }
 
         public void writeUTFBytes(string value)
